When the example driver calls a controller or store method from an input line, every parameter gets the same first word. Methods with several arguments can't be driven, and a missing or malformed argument throws, which ends the whole scripted run. Arguments should be passed in order, and bad input reported without stopping the run.

In `Do`, any word that isn't one of the built-in commands is looked up as a public method on `CustomContoller` or `store`. It is then invoked with `m.GetParameters ().Select (p => Convert.ChangeType (words[1], p.ParameterType))`. So every parameter receives `words[1]`, whatever the parameter's position. Extra words are silently dropped. If a method takes a parameter and the line has no second word, `words[1]` throws `IndexOutOfRangeException`. A word that doesn't parse throws `FormatException`. `Main` reads commands in a loop and doesn't catch anything, so one typo kills the session before its status line is printed. The only input error handled today is an unknown method name, which goes to standard error and returns.

The fix follows that pattern. I check that the number of words after the command equals the number of parameters. If it doesn't, I print which method wanted how many arguments and return. Then I convert `words[i + 1]` for parameter `i`. A conversion that fails with a format, cast or overflow error is reported the same way, naming the word and the parameter. I could wrap the whole `Invoke` in a try, but that would also hide exceptions thrown inside the game code. Tests that call `Do` probably rely on those surfacing, so I only guard the argument conversion.

Some examples:
- A one-parameter method called with "3" still receives 3, so existing one-argument lines behave as before.
- A two-parameter method called with "3 5" used to get 3 and 3. Now it gets 3 and 5.
- A one-parameter method with no argument used to crash with an index error. Now it prints "NAME takes 1 argument(s): NAME" on standard error, and `Main` still prints the status line.
- A word like "x" for an int parameter now yields "bad argument x for PARAM: …" instead of an uncaught `FormatException`.

Edge cases:
- A line with a trailing space produces an extra empty word. It is now rejected as an argument-count mismatch instead of being ignored. That seems the more honest outcome for a scripted driver.
- Zero-parameter methods still need no words.
- The built-in `frames`, `kills`, `headshots` and `health` cases are untouched.

The doc comment on `Do` says "with its argument if it takes one", which becomes wrong, so I update it. A test should pin down three things: a multi-argument call gets distinct values, a missing argument doesn't throw, and a bad word doesn't throw.

@@ -101,7 +101,8 @@
 
 	/// <summary>
 	/// frames N, kills N, headshots N, health H, or a public method of CustomContoller or store,
-	/// with its argument if it takes one, called as its button would.
+	/// with its arguments in order after the name, called as its button would. A wrong number of
+	/// arguments or one that does not convert is reported on standard error and nothing is called.
 	/// </summary>
 	public static void Do (string line)
 	{
@@ -128,7 +129,21 @@
 				Console.Error.WriteLine ("unknown command: " + line);
 				return;
 			}
-			m.Invoke (target, m.GetParameters ().Select (p => Convert.ChangeType (words[1], p.ParameterType)).ToArray ());
+			ParameterInfo[] parameters = m.GetParameters ();
+			if (words.Length - 1 != parameters.Length) {
+				Console.Error.WriteLine (words[0] + " takes " + parameters.Length + " argument(s): " + line);
+				return;
+			}
+			object[] values = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) {
+				try {
+					values[i] = Convert.ChangeType (words[i + 1], parameters[i].ParameterType);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					Console.Error.WriteLine ("bad argument " + words[i + 1] + " for " + parameters[i].Name + ": " + line);
+					return;
+				}
+			}
+			m.Invoke (target, values);
 			break;
 		}
 	}
